The ambient occlusion effect does more work per frame than its output needs. Right after the occlusion is rendered, a full-screen blit writes into the destination, and that result is thrown away because the final composite overwrites it. The occlusion and blur buffers always match the source size, and the `DownSample` setting has no effect. The constant uniforms are also recomputed and uploaded every frame. I want the frame to cost only the passes that contribute to the image. Setting `DownSample` should make the occlusion and blur run at reduced resolution. With the current setting, the picture must stay the same.

Each frame, `OnRenderImage` runs five full-screen blits. Pass 0 renders occlusion from `src` into the temporary `sao`. Next, `_SAOTex` is bound and pass 1 runs from `src` into `dst`. Then there are the two blur blits and the final pass 2 composite into `dst`. The second blit feeds nothing. Nothing reads `dst` between that blit and the composite, and pass 2 is probably a plain write of every pixel, so its output never reaches the screen. It costs a whole-screen fill every frame. It also blurs the colour image with whatever `_BlurParam0` was left over from the previous frame. I am removing that blit, and also the `_SAOTex` binding that exists only to serve it.

The second cost is resolution. `DownSample` is declared as 1 but nothing reads it. Both temporaries are created at `src.width` by `src.height`, so the occlusion pass and the blur always run at full size. Occlusion is low-frequency and gets blurred anyway, so the obvious lever is to allow smaller buffers. I will size `sao` and `saoBlur` as the source size divided by `DownSample`, clamped to at least one pixel so a tiny source cannot produce a zero-sized request. The constant stays at 1, so today's output is unchanged. Raising it later becomes a one-line decision.

The buffer size matters beyond allocation. `createSize` builds `SAOParam1_.x` and `.y` as -2 divided by the projection entry times the width or height. These terms convert the buffer's pixel positions into view space, so they probably have to follow the size of the buffer pass 0 writes into, not the source. `createSize` will therefore still store `width_` and `height_` as the source size, because the change check in `OnRenderImage` compares against `src`. It will compute the per-pixel terms from the downsampled size, which it keeps in two new fields that the render loop reuses. For example, at 1920 by 1080 with `DownSample` at 1, the buffers stay 1920 by 1080 and `SAOParam1_.x` is still -2 / (m00 · 1920). At 2, the buffers become 960 by 540 and the term becomes -2 / (m00 · 960). The occlusion and both blur passes then touch a quarter of the pixels. `invWidth_` and `invHeight_` are not read anywhere in this class, so I leave them describing the source.

The third cost is smaller but it sits in the same per-frame path. Every frame, `setParam` calls `Mathf.Pow(radius_, 6)` and rebuilds `SAOParam0_`. The frame then uploads `_SAOParam0`, `_SAOParam1` and `_Rand` again by string name, even though `SAOParam1_` only changes in `createSize` and the noise texture only changes in `Start`. I will move the upload into one method. It runs `setParam`, sets the two vectors and the texture, and records the radius, intensity and bias it used. It also records which material received them and which instance wrote them. The frame calls it only when one of those differs. In steady state a frame then sets only `_BlurParam0` twice and `_SAOTex` once, and those genuinely change between blits.

I considered keeping the upload unconditional and only skipping `Mathf.Pow`. That saves almost nothing, because most of the overhead is the name lookups and state changes. I also considered uploading once in `Start` and in `createSize` only. That would break edits made in the inspector, which the old "refreshed every frame" comment deliberately supported. The script runs in edit mode, so changes to `radius_`, `bias_` and `intensity_` must still show up at once. Comparing the three floats with the last uploaded values keeps that behaviour.

Invalidation needs care. `createSize` changes `SAOParam1_`, so it clears the bound material and forces an upload on the same frame. That upload also recomputes `SAOParam0_`, so the `setParam` call inside `createSize` can go. `Start` builds a new `rand_`, so it also clears the binding, which matters when edit mode reruns `Start` on an existing material. Assigning a different material to `sao_` is caught because the recorded material no longer matches.

The risky case is two cameras sharing one material at different sizes. Today each camera re-uploads before its blits, so each one sees its own `SAOParam1_`. With per-instance caching, the second camera would overwrite the material, and the first would render with the wrong terms from then on. A static record of the last instance to write the uniforms covers this. If another instance wrote since, the current one uploads again. With one camera that costs nothing. With several cameras it falls back to today's every-frame upload. Unity's equality treats a destroyed writer as null, so it never matches a live instance.

Some things stay as they are. The projection matrix is still only sampled when the size changes, as before. The blur loop and `blurParam0_.z = blurSize_` are untouched, and the final composite still reads `src` at full size with `_SAOTex` bound just before it. The blur shader probably derives its texel step from the bound source texture. If instead it assumes source-sized texels, a `DownSample` above 1 will widen the blur, and that needs checking before anyone raises the constant.

As for the frame budget at 1920 by 1080 with `DownSample` 1, the current code does five full-screen passes plus two vector uploads, one texture bind for `_Rand` and a `Pow` per frame. The new code does four passes, and after the first frame only the blur and `_SAOTex` bindings remain. A sao_ of null still throws from the first material call, as it does now.

A test should pin down several things. The composited image with `DownSample` at 1 must match the current output. `dst` must receive exactly one write per frame. Resizing the game view must refresh `_SAOParam1`, and a new value typed into `radius_` must reach `_SAOParam0` on the next frame. Two cameras sharing the material at different resolutions must each keep their own per-pixel terms.

@@ -19,6 +19,13 @@
 	private float			invWidth_;
 	private float			invHeight_;
 	private Texture2D		rand_ = null;
+	private int				saoWidth_;
+	private int				saoHeight_;
+	private static DOCSAO	lastWriter_ = null;	// instance whose uniforms the material last received
+	private Material		boundMat_ = null;
+	private float			lastRadius_;
+	private float			lastIntensity_;
+	private float			lastBias_;
 	public float radius_	= 0.21f;	// 影響しているなーと思える範囲
 	public float intensity_	= 0.6f;
 	public float bias_		= 0.01f;
@@ -41,6 +48,8 @@
 		}
 		rand_.SetPixels(d);
 		rand_.Apply();
+		// A fresh noise texture has to be bound again.
+		boundMat_ = null;
 	}
 	
 	[ImageEffectOpaque]
@@ -50,20 +59,19 @@
 		{
 			createSize(src.width , src.height);
 		}
-		// Refreshed every frame so inspector edits to radius, bias and intensity apply
-		// immediately.
-		setParam();
-		sao_.SetVector("_SAOParam0" , SAOParam0_);
-		sao_.SetVector("_SAOParam1" , SAOParam1_);
-		sao_.SetTexture("_Rand" , rand_);
+		// Uploaded only when the material, the screen size or an inspector value changed since
+		// the last upload, so inspector edits to radius, bias and intensity still apply at once.
+		if(lastWriter_ != this || boundMat_ != sao_ ||
+		   lastRadius_ != radius_ || lastIntensity_ != intensity_ || lastBias_ != bias_)
+		{
+			uploadParam();
+		}
 
-		RenderTexture sao = RenderTexture.GetTemporary(src.width , src.height);
+		// Occlusion and blur run at the reduced size; only the final composite is full size.
+		RenderTexture sao = RenderTexture.GetTemporary(saoWidth_ , saoHeight_);
 		Graphics.Blit(src , sao , sao_ , 0);
 
-		sao_.SetTexture("_SAOTex", sao);
-		Graphics.Blit(src , dst , sao_ , 1);
-
-		RenderTexture saoBlur = RenderTexture.GetTemporary(src.width , src.height);
+		RenderTexture saoBlur = RenderTexture.GetTemporary(saoWidth_ , saoHeight_);
 		blurParam0_.z = blurSize_;
 		// The horizontal and vertical passes ping-pong, so the blurred result ends up back in sao.
 		for(int loop = 0 ; loop < 1 ; ++loop)
@@ -85,6 +93,19 @@
 		RenderTexture.ReleaseTemporary(sao);
 	}
 	
+	private void uploadParam()
+	{
+		setParam();
+		sao_.SetVector("_SAOParam0" , SAOParam0_);
+		sao_.SetVector("_SAOParam1" , SAOParam1_);
+		sao_.SetTexture("_Rand" , rand_);
+		lastRadius_ = radius_;
+		lastIntensity_ = intensity_;
+		lastBias_ = bias_;
+		boundMat_ = sao_;
+		lastWriter_ = this;
+	}
+	
 	private void setParam()
 	{
 		SAOParam0_.x = radius_;
@@ -101,14 +122,18 @@
 		invWidth_ = 1.0f / width;
 		invHeight_ = 1.0f / height;
 		Matrix4x4 matrix = camera.projectionMatrix;
-
-		setParam();
+		// The occlusion buffers are DownSample times smaller than the source.
+		saoWidth_ = Mathf.Max(1 , width / DownSample);
+		saoHeight_ = Mathf.Max(1 , height / DownSample);
 
 		// Per-pixel scale and offset terms taken from the projection's m00, m11, m20 and m21
-		// entries and the screen size.
-		SAOParam1_.x = -2.0f / (matrix[0] * width);
-		SAOParam1_.y = -2.0f / (matrix[5] * height);
+		// entries and the occlusion buffer size.
+		SAOParam1_.x = -2.0f / (matrix[0] * saoWidth_);
+		SAOParam1_.y = -2.0f / (matrix[5] * saoHeight_);
 		SAOParam1_.z = (1.0f - matrix[2]) / matrix[0];
 		SAOParam1_.w = (1.0f + matrix[6]) / matrix[5];
+
+		// SAOParam1 changed, so the uniforms have to be uploaded again.
+		boundMat_ = null;
 	}
 }
